A stock return line holds per-unit prices, the returned quantity and five line totals, but nothing ties them together. Changing the quantity leaves the old totals in place, and a line whose amounts contradict each other looks like any other. Callers should be able to ask a line to work out its taxable and net price, work out its totals to a chosen number of decimals, change its quantity with the totals following, take its prices from its cost figures, and say whether its amounts agree. Plain property setting must behave as it does today.

The line carries a per-unit breakdown of five amounts, a returned quantity and five totals, and all of them are plain auto-properties. The comments say so openly: the class does not check that the prices agree, and nothing recomputes the totals. Every piece of code that builds or alters a return line therefore has to repeat the same arithmetic and get it right on its own.

The relations are implied by the property names. The taxable amount is the list price less the discount, the net price is the taxable amount plus tax, and each total is a per-unit figure multiplied by StockReturned. I am inferring that from the names and comments, so the tax rule in particular probably deserves a check against whatever fills these fields today. If some screen treats PricePerUnit as already including tax, it should not use the new calculation.

Take a line with PricePerUnit 20, PriceDiscountAmount 2, PriceTaxAmount 1.8 and StockReturned 5, whose totals are set to 100, 10, 90, 9 and 99. If a user decides to return only 2 units and the caller sets StockReturned to 2, the totals today still say 100 through 99. Nothing marks the line as wrong. With ChangeStockReturned(2, 2) the quantity becomes 2 and the totals become 40, 4, 36, 3.6 and 39.6 in one step.

These amounts matter outside the line too. The inventory code copies the per-unit prices of a return line into cost fields and uses StockReturned as a ledger debit. A breakdown that does not add up on the line therefore travels on into those records, which is a good reason to put the arithmetic beside the data.

The tempting route is to turn the totals into computed getters, or to recalculate inside the StockReturned setter. I reject both. The totals are stored columns, and the object is filled property by property by a mapper and presumably by the data layer as well. A getter that ignores the stored value would silently change what old rows report, and a recalculating setter would make the result depend on the order in which properties are assigned. Explicit methods leave assignment exactly as it is.

For the same reason I add methods and no new properties. A property on this class invites the mapping attributes and the property copying to take notice of it, and would need its own IgnoreCRUD and IsColumn settings. A method should be out of reach of both, so what gets read and written for a line does not change.

Rounding is the part that needs care. If every total is rounded independently, the printed figures can fail to add up. Take PricePerUnit 10.04, PriceDiscountAmount 0.06, PriceTaxAmount 0.50 and a quantity of 0.1. The exact products are 1.004 for the subtotal and 0.006 for the discount, while the taxable price of 9.98 gives 0.998. Rounded separately to two decimals that is 1.00, 0.01 and 1.00, and 1.00 less 0.01 is not 1.00.

So I round only the three products that start from independent figures, namely subtotal, discount and tax, and derive the other two from the rounded values. The example then gives 1.00, 0.01, 0.99, 0.05 and 1.04, which adds up to the last digit. Today the same line keeps whatever totals were assigned, or zeros if nobody assigned any. Midpoints go away from zero, which is what people usually expect on a sales document, rather than the even rounding Math.Round uses by default.

The number of decimals is an argument, because nothing on the line says which currency it is in, and fixing two would be wrong for currencies with three or none. Math.Round rejects a count outside its range with an exception. I work everything out in locals before assigning, so such a failure leaves the quantity and all five totals as they are instead of half updated.

CalculatePrices refuses a discount larger than the list price, because the result would be a negative taxable amount that then spreads into the totals. It throws before assigning. ChangeStockReturned likewise refuses a negative quantity, since it is the place where a new quantity enters. CalculateTotals works with the quantity already on the line and does not judge it, so a stored negative quantity yields negative totals rather than an exception while someone is repairing a row.

Checking is separate from calculating, because existing rows may be rounded in another way and should be inspected without being rewritten. PricesAgree and TotalsAgree take a tolerance. For totals, the three products are compared with the exact multiplication and the two sums with the figures on the line. The comparison is inclusive, so totals worked out to two decimals always pass at 0.005. A line holding the independently rounded 1.00, 0.01 and 1.00 fails at that tolerance on the taxable subtotal and passes that comparison at 0.01, so the caller decides how strict to be.

The unstored cost fields mirror the price fields one for one, and a return at cost is simply a copy across. The trap is that they hold values only if whatever loads the object sets them, so a line without them would have its prices wiped to zero. UseCostAsPrice therefore does nothing and returns false when all five costs are zero. A genuine zero-cost item looks the same and also gets false, and its caller can set the prices directly. I copy all five figures as they stand rather than deriving two, so the return carries the same breakdown as the stock it came from.

Several comments become false or incomplete with this. The header says the class computes nothing, the price comment says there is no check, and the totals comment says nothing recomputes them. Each has to say instead that assignment still updates nothing else, and name the method that does the work. That distinction is the one a caller is most likely to get wrong.

Tests should pin the two worked examples with their exact totals, and that setting StockReturned alone still leaves the totals untouched. They should check that an excessive discount, a negative new quantity and an invalid decimal count all throw with the line unchanged. They should also cover TotalsAgree at exactly the tolerance and just beyond it, and UseCostAsPrice both with costs loaded and with all five at zero, where the prices must survive.

@@ -4,8 +4,11 @@
  * are stored columns: keys to the return header, the stock record and the item, copies of the item
  * code and name, per-unit prices, the returned quantity and the line totals. The second group is
  * marked IsColumn = false and IgnoreCRUD, so it has no column in this table and only carries
- * related stock, office, account, cost and audit values alongside the line. Nothing in the class
- * computes a value; every total is whatever the caller sets.
+ * related stock, office, account, cost and audit values alongside the line. Setting a property
+ * never changes another one, so loading a row keeps the amounts exactly as stored. The prices and
+ * totals are worked out only when a caller asks for it, through CalculatePrices, CalculateTotals,
+ * ChangeStockReturned and UseCostAsPrice; PricesAgree and TotalsAgree check them without changing
+ * anything.
  */
 using ElteRio.DbClient;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -63,8 +66,9 @@
 		public int SerialNumber { get; set; }
 
 		/// <summary>
-		/// Per-unit price breakdown of list price, discount, taxable amount, tax and net; the class
-		/// does not check that these agree, so keep them consistent when setting them.
+		/// Per-unit price breakdown of list price, discount, taxable amount, tax and net. Setting
+		/// one does not update the others: CalculatePrices works out the taxable amount and the
+		/// net price, and PricesAgree tells whether the five fit together.
 		/// </summary>
 		[DataMember(IsNullable = true)]
 		public decimal PricePerUnit { get; set; }
@@ -82,14 +86,44 @@
 		public decimal PriceNetPerUnit { get; set; }
 
 		/// <summary>
+		/// Works out the taxable amount and the net price from the list price, discount and tax
+		/// already on the line. Those three are only read, and nothing is rounded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The discount is larger than the list price; the line is left as it was.
+		/// </exception>
+		public void CalculatePrices()
+		{
+			if (PriceDiscountAmount > PricePerUnit)
+			{
+				throw new InvalidOperationException(
+					"The discount per unit is larger than the price per unit.");
+			}
+
+			PriceTaxableAmount = PricePerUnit - PriceDiscountAmount;
+			PriceNetPerUnit = PriceTaxableAmount + PriceTaxAmount;
+		}
+
+		/// <summary>
+		/// Tells whether the taxable amount is the list price less the discount, and the net price
+		/// the taxable amount plus tax, each to within the given tolerance.
+		/// </summary>
+		public bool PricesAgree(decimal tolerance)
+		{
+			return IsWithin(PriceTaxableAmount, PricePerUnit - PriceDiscountAmount, tolerance)
+				&& IsWithin(PriceNetPerUnit, PriceTaxableAmount + PriceTaxAmount, tolerance);
+		}
+
+		/// <summary>
 		/// Quantity returned on this line, a decimal so fractional quantities can be stored.
+		/// Setting it leaves the line totals alone; ChangeStockReturned updates both together.
 		/// </summary>
 		[DataMember(IsNullable = true)]
 		public decimal StockReturned { get; set; }
 
 		/// <summary>
-		/// Line totals for the returned quantity, stored as given; nothing here recomputes them
-		/// from the per-unit prices or from StockReturned.
+		/// Line totals for the returned quantity, stored as given. They follow the per-unit prices
+		/// and StockReturned only when CalculateTotals or ChangeStockReturned is called.
 		/// </summary>
 		[DataMember(IsNullable = true)]
 		public decimal ItemSubTotal { get; set; }
@@ -105,6 +139,50 @@
 
 		[DataMember(IsNullable = true)]
 		public decimal ItemTotal { get; set; }
+
+		/// <summary>
+		/// Works out the five line totals from the per-unit list price, discount and tax and the
+		/// quantity already on the line.
+		/// </summary>
+		/// <param name="decimals">Number of decimals the totals are rounded to.</param>
+		public void CalculateTotals(int decimals)
+		{
+			SetQuantityAndTotals(StockReturned, decimals);
+		}
+
+		/// <summary>
+		/// Sets the returned quantity and works out the line totals for it, so that the two cannot
+		/// drift apart when only part of the stock is returned after all.
+		/// </summary>
+		/// <param name="quantity">The new quantity; zero is allowed and gives zero totals.</param>
+		/// <param name="decimals">Number of decimals the totals are rounded to.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The quantity is negative; the line is left as it was.
+		/// </exception>
+		public void ChangeStockReturned(decimal quantity, int decimals)
+		{
+			if (quantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity",
+					"The returned quantity cannot be negative.");
+			}
+
+			SetQuantityAndTotals(quantity, decimals);
+		}
+
+		/// <summary>
+		/// Tells whether the line totals fit the per-unit prices, the quantity and each other, each
+		/// to within the given tolerance. Totals rounded to two decimals by CalculateTotals agree
+		/// at a tolerance of 0.005.
+		/// </summary>
+		public bool TotalsAgree(decimal tolerance)
+		{
+			return IsWithin(ItemSubTotal, PricePerUnit * StockReturned, tolerance)
+				&& IsWithin(ItemTotalDiscount, PriceDiscountAmount * StockReturned, tolerance)
+				&& IsWithin(ItemTaxableSubTotal, ItemSubTotal - ItemTotalDiscount, tolerance)
+				&& IsWithin(ItemTotalTax, PriceTaxAmount * StockReturned, tolerance)
+				&& IsWithin(ItemTotal, ItemTaxableSubTotal + ItemTotalTax, tolerance);
+		}
 
 		/// <summary>
 		/// Free text limited to 1000 characters in both the MaxLength check and the column size.
@@ -171,7 +249,7 @@
 
 		/// <summary>
 		/// Per-unit cost breakdown, parallel to the price fields above but not stored with this
-		/// line.
+		/// line. UseCostAsPrice copies it into the price fields, which are stored.
 		/// </summary>
 		[IgnoreCRUD]
 		[DataMember(IsColumn = false)]
@@ -192,6 +270,30 @@
 		[IgnoreCRUD]
 		[DataMember(IsColumn = false)]
 		public decimal CostNetPerUnit { get; set; }
+
+		/// <summary>
+		/// Prices the return at cost by copying the five cost values into the matching price
+		/// fields as they stand. The line totals are not touched; call CalculateTotals afterwards.
+		/// </summary>
+		/// <returns>
+		/// False, with the prices left alone, when all five cost values are zero, because that is
+		/// also how a line looks when its cost was never loaded.
+		/// </returns>
+		public bool UseCostAsPrice()
+		{
+			if (CostPerUnit == 0 && CostDiscountPerUnit == 0 && CostTaxablePerUnit == 0
+				&& CostTaxPerUnit == 0 && CostNetPerUnit == 0)
+			{
+				return false;
+			}
+
+			PricePerUnit = CostPerUnit;
+			PriceDiscountAmount = CostDiscountPerUnit;
+			PriceTaxableAmount = CostTaxablePerUnit;
+			PriceTaxAmount = CostTaxPerUnit;
+			PriceNetPerUnit = CostNetPerUnit;
+			return true;
+		}
 
 		[IgnoreCRUD]
 		[DataMember(IsColumn = false)]
@@ -265,5 +367,36 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Rounds subtotal, discount and tax, and derives the other two totals from the rounded
+		/// values so that the figures on the line always add up. Everything is worked out before
+		/// the first assignment, so a failure leaves the line unchanged.
+		/// </summary>
+		private void SetQuantityAndTotals(decimal quantity, int decimals)
+		{
+			decimal subTotal = RoundAmount(PricePerUnit * quantity, decimals);
+			decimal discount = RoundAmount(PriceDiscountAmount * quantity, decimals);
+			decimal tax = RoundAmount(PriceTaxAmount * quantity, decimals);
+			decimal taxable = subTotal - discount;
+			decimal total = taxable + tax;
+
+			StockReturned = quantity;
+			ItemSubTotal = subTotal;
+			ItemTotalDiscount = discount;
+			ItemTaxableSubTotal = taxable;
+			ItemTotalTax = tax;
+			ItemTotal = total;
+		}
+
+		private static decimal RoundAmount(decimal amount, int decimals)
+		{
+			return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		private static bool IsWithin(decimal actual, decimal expected, decimal tolerance)
+		{
+			return Math.Abs(actual - expected) <= tolerance;
+		}
 	}
 }
